The startup step accepts no command-line options, so users have no way to decide how it behaves. Someone who knows the firewall is managed by policy, or who runs the program from a script, gets the elevation prompt every time the firewall looks incomplete. There should be a `/noelevate` switch, also accepted as `-noelevate` in any letter case, that skips the firewall check and opens the main window directly. When the program does restart itself elevated, every argument it was given must reach the new copy unchanged, including arguments that contain spaces or quotes. Today the elevated copy starts with none.

Today `Main` takes no parameters. It calls `IsNeedAdminPrivilege`, and when that returns true it builds a `ProcessStartInfo` with the executable path and the "runas" verb, starts that process, and returns. The start info never has its `Arguments` set, so whatever the user typed after the executable name is lost at that point. The elevated copy starts with an empty command line. There is also no way to tell the program to leave the firewall alone. The only ways to avoid the prompt are to run as administrator already or to decline the UAC dialog, and declining drops to the catch block that runs `FormMain` unelevated.

The fix touches the entry point, the branch that decides on elevation, the start info, the file header, one import, and three new helpers. `Main` becomes `Main(string[] args)`, which is a valid WinForms entry signature and still works with `[STAThread()]`. The framework hands over the arguments without the executable name, and that is the form I want to check and forward.

The switch check guards the whole elevation branch. The condition becomes `!HasNoElevateSwitch(args) && IsNeedAdminPrivilege()`. Because `&&` short-circuits, the firewall is not queried at all when the switch is present. That matters: `IsNeedModifyFirewall` asks for the OS version, builds a firewall object and reads several settings. A user who asks to skip the step should not pay for those calls or risk their failures, even though `IsNeedAdminPrivilege` already turns any exception into false. With the switch, control falls to the existing `else` branch and runs `FormMain` exactly as it does today when no elevation is needed.

`HasNoElevateSwitch` returns false for a null array, because `args` is a plain parameter and checking costs nothing. It compares each argument with "/noelevate" and "-noelevate" using `StringComparison.OrdinalIgnoreCase`. Windows users type switches with either prefix and in any case, and an ordinal comparison avoids culture surprises such as the Turkish dotless i. I only want an exact match, so an argument like "/noelevated" or a path that happens to contain the word does not trigger it.

Forwarding the arguments is the more delicate part. `ProcessStartInfo.Arguments` is one string, and the child process splits it again with the usual Windows rules. Joining with spaces is tempting but wrong. An argument like `C:\My Files\data` would arrive as two arguments, and one holding a double quote would be mangled. So `BuildArgumentString` quotes each argument with `QuoteArgument` and joins the results with single spaces. It returns `string.Empty` for a null or empty array, which is the value `Arguments` has by default, so a launch without arguments behaves exactly as it does now.

`QuoteArgument` follows the rules that `CommandLineToArgvW` and the CLR use to parse. An argument that is non-empty and holds no space, tab, newline, vertical tab or double quote goes through untouched, so simple values stay readable. Anything else is wrapped in double quotes. Inside the quotes, backslashes are counted and not written yet. When a double quote follows, the pending backslashes are written doubled plus one more, then the quote, so each backslash survives and the quote is escaped. When any other character follows, the pending backslashes are written as they are, then the character. At the end, the pending backslashes are written doubled so that none of them escapes the closing quote. An empty argument becomes a pair of quotes, so it still counts as one argument and is not dropped.

I considered reading `Environment.CommandLine` and stripping the executable part, so the raw text could be passed on without re-quoting. That means parsing the first token myself. The executable may be quoted or not, and the string is whatever the parent wrote, which might not even round-trip. Rebuilding from the parsed `args` gives a result defined by the same rules the child will apply, and that is easier to reason about and to test.

The new helpers need `StringBuilder`, so `using System.Text;` joins the imports. Everything else it uses is in `System`, which is already imported.

As an example, suppose the program is started with the single argument "/NoElevate" on a machine where the firewall is enabled but the exception is missing, and the user is not an administrator. Today the argument is ignored, `IsNeedAdminPrivilege` returns true, and the UAC prompt appears. With the change, `HasNoElevateSwitch` matches case-insensitively, the condition is false, and `FormMain` runs at once without the firewall being queried.

As a second example, take the same machine with the arguments `C:\My Files\in.txt` and `-v`. Today the elevated copy starts with no arguments. With the change, `info.Arguments` becomes `"C:\My Files\in.txt" -v`, and the elevated copy parses it back into those two arguments. An argument `say "hi"` becomes `"say \"hi\""`. An argument `C:\dir\` with a trailing backslash needs no quoting and stays as it is, while `C:\a b\` becomes `"C:\a b\\"`, so the closing quote is not escaped.

The header comment describes the startup decision, so it must mention the switch and the forwarding, otherwise it would claim the check always runs. The comment after `Process.Start` still holds, because `Run` has not been called on that path either way. `FormMain` is still built with its parameterless constructor, so nothing the form expects changes. It probably reads any options it needs through `Environment.GetCommandLineArgs`, and in the elevated copy that call now returns the forwarded values, which is the point.

A test should pin down the quoting round trip. For a set of tricky strings it should check that the result of `BuildArgumentString`, split by the Windows rules, gives back the original array. The set should include the empty string, embedded quotes, runs of backslashes before a quote, and a trailing backslash inside a quoted argument. Another test should cover the switch: both prefixes, mixed case, a null array, and near-misses such as "/noelevated" that must not match.

@@ -4,12 +4,17 @@
  * again with the "runas" verb and ends this instance. If that start throws, as when elevation is
  * declined, it runs the main form without elevation. In every other case, including an exception
  * during the check, FormMain runs directly.
+ *
+ * Passing "/noelevate" or "-noelevate" (any letter case) skips the firewall check entirely and
+ * runs FormMain directly. When the program does restart itself elevated, every command-line
+ * argument it received is forwarded, quoted so that the new copy parses the same values.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using Nova.Diagnostics;
 using Nova.Systems.Firewall;
 
@@ -24,20 +29,23 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread()]
-        static void Main()
+        /// <param name="args">命令行参数</param>
+        static void Main(string[] args)
         {
             //error catched
             ExceptionHandle.InitializeUIThreadExceptionHandler();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (IsNeedAdminPrivilege())
+            // The switch skips the firewall check, so the firewall is not queried at all.
+            if (!HasNoElevateSwitch(args) && IsNeedAdminPrivilege())
             {
                 try
                 {
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.FileName = Application.ExecutablePath;
                     info.Verb = "runas";
+                    info.Arguments = BuildArgumentString(args);
                     Process.Start(info);
                     // Run has not been called yet, so Main simply returns and only the elevated
                     // copy keeps running.
@@ -84,6 +92,77 @@
         }
 
         /// <summary>
+        /// Returns true when one of the arguments is "/noelevate" or "-noelevate", ignoring case.
+        /// </summary>
+        static bool HasNoElevateSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/noelevate", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-noelevate", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the arguments into one command line that parses back into the same values.
+        /// </summary>
+        static string BuildArgumentString(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(' ');
+                builder.Append(QuoteArgument(args[i] ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument following the Windows command-line parsing rules.
+        /// </summary>
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Double the trailing backslashes so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 是否需要修改防火墙
         /// </summary>
         /// <returns></returns>
